When the code answering a window in OnDialog throws, for example on a failed assertion, the exception never reaches the test, and the window can stay open and stall the run. The test should fail with that original error, and later tests should stay unaffected.

OnDialog calls the answer directly from the timer's Tick handler. That handler is called by the message loop, not directly by the test's own code, so an exception thrown by the answer goes to the WinForms thread exception handling, probably as an error window, and the test never gets it. The timer is already stopped and removed from Pending by then, so nothing tries the window again. If it was opened with ShowDialog, the test sits inside that call with nobody left to close it.

I want the failure to surface where the test can see it. Dispose suits this: tests hold the tree in a using block, and an exception thrown from Dispose replaces one already on its way out. A later assertion that fails only because the dialog was not answered properly therefore gives way to the real cause. Throwing from Pump instead would miss tests that only wait for ShowDialog to return. I keep the exception as an ExceptionDispatchInfo so the stack trace still points at the failing line in the answer, and I close the form so a modal call can return.

Take an answer that runs Assert.Equal(2, 3). Today that exception leaves the Tick handler and the form stays as it is. With the change it is recorded, the form closes, and Dispose throws the same exception after deleting the folder. An answer that just clicks a button throws nothing, so nothing is recorded and Dispose ends as it does now.

If two answers fail, the first is kept, since the second is likely a consequence. The field is static, so Dispose has to take and clear it before any cleanup; otherwise a throwing Root.Terminate would pass the failure on to the next test. Rethrowing comes last so the cleanup still runs. A test should pin down that a throwing answer lets ShowDialog return, that Dispose throws that same exception, and that the next tree disposes cleanly.

@@ -114,7 +114,17 @@
                     timer.Stop();
                     timer.Dispose();
                     Pending.Remove(timer);
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would never reach the test, so Dispose rethrows it.
+                        // The form is closed so that a ShowDialog waiting on it returns.
+                        answerFailure = answerFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -124,8 +134,14 @@
 
         public static void OnDialog<T>(Action<T> answer) where T : Form => OnDialog(f => f is T, f => answer((T)f));
 
+        // The first exception thrown by an answer, kept until the test's tree is disposed.
+        private static System.Runtime.ExceptionServices.ExceptionDispatchInfo answerFailure;
+
         public void Dispose()
         {
+            // Taken and cleared first so it cannot reach the next test if the cleanup throws.
+            var failure = answerFailure;
+            answerFailure = null;
             // Timers whose window never came are disposed here so they cannot tick during the next
             // test.
             Pending.ForEach(t => t.Dispose());
@@ -139,6 +155,8 @@
             Root.Terminate();
             // A folder still in use is left behind instead of failing the test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // Last, so the cleanup is done even when an answer failed.
+            failure?.Throw();
         }
 
         // Runs ffmpeg or ffprobe and returns what it printed.
